The low-storage check spells out the same free-space and free-percentage comparison for external and internal storage inside one long condition, so the two can drift apart unnoticed. State the rule for a storage being short once, leaving when the event is raised unchanged.

The check builds hasLowStorage from four comparisons joined with ||. externalFree and internalFree are each compared with freeSpaceExpected, and externalPercent and internalPercent are each compared with freePercentExpected. That is really one rule, applied to two storages: a storage is short when its free bytes or its free percentage is below the expected value. The condition groups the comparisons by measure instead of by storage, so a reader has to regroup them to see the rule. Anyone who adjusts the rule must also adjust it in two places.

I put the rule into a private method, IsStorageShort, which takes the free space and the free percentage of one storage and reads the two expected values from the fields. CheckStorageSpace then asks it once for each storage and returns early when neither is short. Two local booleans without a method would regroup the comparisons, but the rule would still be written twice. A type that bundles both figures of a storage would be too much for two calls, and the DiskSpaceEvent constructor takes the values separately anyway.

The comparisons stay strict, so a value exactly equal to its expected value still does not count as short. Suppose 1000 bytes and 10 percent are expected, external storage has 5000 bytes and 50 percent free, and internal storage has 1000 bytes and 9 percent free. Today only the last comparison is true, so hasLowStorage is true and the event is built. With the method, externalIsShort is false and internalIsShort is true, so the event is built as well. If internal storage has 10 percent free instead, both versions return early.

All four figures are already in locals before the condition, so evaluating both storages every time reads nothing extra from systemResources. The method takes ulong parameters because the figures are probably ulong, like the expected values they are compared with; the compiler will confirm that. StorageSpaceCleanupMonitor subscribes CleanupStorage to LowDiskSpaceEvent and should be notified in exactly the same cases. A test should make each of the four figures short in turn and expect the event, then set all four exactly to their expected values and expect none.

@@ -46,9 +46,9 @@
                 var externalPercent = systemResources.ExternalPercentFreeDiskSpace;
                 var internalPercent = systemResources.InternalPercentFreeDiskSpace;
 
-                var hasLowStorage = externalFree < freeSpaceExpected || internalFree < freeSpaceExpected ||
-                                    externalPercent < freePercentExpected || internalPercent < freePercentExpected;
-                if (!hasLowStorage)
+                var externalIsShort = IsStorageShort(externalFree, externalPercent);
+                var internalIsShort = IsStorageShort(internalFree, internalPercent);
+                if (!externalIsShort && !internalIsShort)
                     return;
 
                 var diskSpaceEvent = new DiskSpaceEvent(externalFree, freeSpaceExpected, internalFree, freeSpaceExpected,
@@ -62,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// A storage is short when its free space or its free percentage is below what is expected.
+        /// The same expectations hold for the external and the internal storage.
+        /// </summary>
+        private bool IsStorageShort(ulong freeSpace, ulong freePercent)
+        {
+            return freeSpace < freeSpaceExpected || freePercent < freePercentExpected;
+        }
+
         public void Dispose() => timer.Dispose();
     }
 }
